Letters that sit outside the grid's bands are silently ignored by the reposition step. A letter above or below the four rows, left or right of the four columns, or exactly on a band edge keeps whatever position it had. One stray letter then stays off-grid, in the editor and at runtime, with no sign that anything was skipped. We want an opt-in setting, off by default, that sends such stray letters to the nearest grid cell instead. Existing scenes and the scene builder, which only sets the mask, must keep behaving exactly as they do now.

Right now `SortLetter` walks the colliders from `OverlapCircleAll` and runs them through four `else if` checks on y. Each check is an open interval: 4.3 to 7, 1.8 to 4.3, -0.8 to 1.8 and -3.3 to -0.8. A y that lands in one of them goes to the matching `SortRow_N`. Each row method then runs the same kind of chain on x, with the intervals -4.9 to -2.5, -2.5 to 0.1, -0.1 to 2.2 and 2.2 to 4.8. It writes one of the fixed targets -3.7, -1.17, 1.36 or 3.9, along with the row's own y and a z of -5. Neither chain has a final `else`, so any value that fails every interval does nothing. The comments in `SortLetter` and in `SortRow_4` already say this: such a letter stays where it is.

The search radius is 1000, so the circle easily picks up masked letters that were dragged well outside the grid. Those are exactly the letters that fall through. The class runs under `ExecuteInEditMode`, so the designer sees a layout where most letters snapped and a few did not. Nothing in the code explains why.

I want a public bool on the component, `SnapStrayLetters`, defaulting to false. It sits next to `mask` and uses the same PascalCase as `LettersCollider`. The scene builder only assigns `mask` when it adds this component, so with the default left alone every existing caller keeps today's result. Strays still stay put unless someone turns the flag on.

For the y direction I do not want a second, separate snapping scheme. When the flag is on, the y chain in `SortLetter` gets a closing branch. That branch sends the letter to a row by one-sided comparisons: y of 4.3 or more goes to `SortRow_1`, 1.8 or more to `SortRow_2`, -0.8 or more to `SortRow_3`, and anything lower to `SortRow_4`. A letter far above the grid lands in row 1, and one far below lands in row 4. A value sitting exactly on an inner edge goes to the upper row. That is also the row whose fixed y is closer: from 4.3, the target 5.2 is 0.9 away and 2.7 is 1.6 away. The important part is that the letter then goes through the normal row method. Its x is judged by the same column bands as every other letter, so a y-stray whose x is fine lands in the same column it would have had with a normal y.

For x, each row method gets a matching closing branch. It runs only when the flag is set and no column interval matched. It calls a small helper, `MoveToNearestColumn`, with the row's fixed y: 5.2, 2.7, 0.2 or -2.3. The helper picks whichever of the four column targets is closest to the letter's x and writes it with that y and z -5, just like the existing branches. I keep the four targets in one static array, `ColumnX`, so the helper does not repeat the literals four times. I use nearest-target rather than the band edges here because the only x values that reach this branch are at or beyond -4.9, at or beyond 4.8, or exactly on an inner edge. For all of those the closest target is the obvious answer. At -2.5, for example, -3.7 is 1.2 away and -1.17 is 1.33 away.

I considered doing everything in one pass in `SortLetter`: compute nearest row and nearest column centres for every stray and skip the row methods entirely. But nearest-centre does not agree with the existing bands. At x 2.5 the band gives 3.9, while the closest centre is 1.36. A letter that is only stray in y would then jump to a different column than its x implies. Going through the row methods avoids that. I also rejected widening the existing intervals to close the gaps. That would change the result for letters that today are deliberately left alone even with the flag off, and the task asks for opt-in behaviour.

Two examples. A letter at (5.5, 3.0) today enters `SortRow_2` because 3.0 lies between 1.8 and 4.3. No x interval holds 5.5, so it stays at (5.5, 3.0). With the flag on, the new branch in `SortRow_2` calls the helper with 2.7. The closest target to 5.5 is 3.9, so the letter moves to (3.9, 2.7, -5). A letter at (1.0, 8.0) today matches no y interval and stays put. With the flag on it goes to `SortRow_1`, where 1.0 sits in the -0.1 to 2.2 interval, so it lands at (1.36, 5.2, -5), the same cell a letter at (1.0, 5.5) reaches today.

With the flag off, every new branch is guarded by `SnapStrayLetters` and is skipped. Both examples then behave as they do now. Ties in the helper use a strict less-than, so the earlier array entry wins. That only matters at exact midpoints, which stray x values never hit.

Two comments become false and need fixing. The one in `SortLetter` says an out-of-band y leaves the letter where it is. The one in the last branch of `SortRow_4` says the same for x. Both should say this holds unless the new setting is on. The summary above the row methods only describes the banded case, so it can stay.

A test should pin down both examples above with the flag on. It should also check that the same positions are untouched with the flag off. Further cases: a letter far out on both axes, such as (-9, -6), which should end at (-3.7, -2.3, -5); and a letter already inside a band, which must land exactly where it does today whatever the flag says.

@@ -13,6 +13,9 @@
   public Collider2D[] LettersCollider;
   public GameObject[] Letters;
   public LayerMask mask;
+  // When true, letters outside the row or column bands are moved to the nearest cell
+  // instead of being left where they are.
+  public bool SnapStrayLetters = false;
   Vector2 MainPosition = new Vector2(0,1.7f);
   
     // Start is called before the first frame update
@@ -30,8 +33,8 @@
         foreach (Collider2D col in LettersCollider)
         {
             // Rows are y bands: 4.3 to 7, 1.8 to 4.3, -0.8 to 1.8 and -3.3 to -0.8. A y exactly on
-            // a boundary, or outside -3.3 to 7, matches no branch, and the letter stays where it
-            // is.
+            // a boundary, or outside -3.3 to 7, matches no band; the letter stays where it is
+            // unless SnapStrayLetters is set, in which case it is handed to the nearest row.
             if (col.transform.position.y < 7f && col.transform.position.y > 4.3)
             {
                 SortRow_1(col);
@@ -47,6 +50,26 @@
             else if (col.transform.position.y < -0.8 && col.transform.position.y > -3.3)
             {
                 SortRow_4(col);
+            }
+            else if (SnapStrayLetters)
+            {
+                float y = col.transform.position.y;
+                if (y >= 4.3)
+                {
+                    SortRow_1(col);
+                }
+                else if (y >= 1.8)
+                {
+                    SortRow_2(col);
+                }
+                else if (y >= -0.8)
+                {
+                    SortRow_3(col);
+                }
+                else
+                {
+                    SortRow_4(col);
+                }
             }
         }
     }
@@ -70,6 +93,9 @@
         else if(LC.transform.position.x > 2.2 && LC.transform.position.x < 4.8){
             LC.transform.position = new Vector3(3.9f, 5.2f, -5);
         }
+        else if(SnapStrayLetters){
+            MoveToNearestColumn(LC, 5.2f);
+        }
     }
     private void SortRow_2(Collider2D LC)
     {
@@ -85,6 +111,9 @@
         }
         else if(LC.transform.position.x > 2.2 && LC.transform.position.x < 4.8){
             LC.transform.position = new Vector3(3.9f, 2.7f, -5);
+        }
+        else if(SnapStrayLetters){
+            MoveToNearestColumn(LC, 2.7f);
         }
     }
 
@@ -103,6 +132,9 @@
         else if(LC.transform.position.x > 2.2 && LC.transform.position.x < 4.8){
             LC.transform.position = new Vector3(3.9f, 0.2f, -5);
         }
+        else if(SnapStrayLetters){
+            MoveToNearestColumn(LC, 0.2f);
+        }
     }
 
     private void SortRow_4(Collider2D LC)
@@ -119,8 +151,29 @@
         }
         else if(LC.transform.position.x > 2.2 && LC.transform.position.x < 4.8){
             // An x at or beyond -4.9 or 4.8, or exactly on an inner boundary such as 2.2, matches
-            // no branch, and the letter keeps its position.
+            // no band; the letter keeps its position unless SnapStrayLetters is set.
             LC.transform.position = new Vector3(3.9f, -2.3f, -5);
         }
+        else if(SnapStrayLetters){
+            MoveToNearestColumn(LC, -2.3f);
+        }
+    }
+
+    private static readonly float[] ColumnX = { -3.7f, -1.17f, 1.36f, 3.9f };
+
+    // Moves a letter whose x matched no column band to the column whose target x is closest,
+    // keeping the given row's fixed y and the usual z of -5.
+    private void MoveToNearestColumn(Collider2D LC, float rowY)
+    {
+        float x = LC.transform.position.x;
+        float bestX = ColumnX[0];
+        foreach (float columnX in ColumnX)
+        {
+            if (Mathf.Abs(columnX - x) < Mathf.Abs(bestX - x))
+            {
+                bestX = columnX;
+            }
+        }
+        LC.transform.position = new Vector3(bestX, rowY, -5);
     }
 }
